The counter's time display keeps only the two largest units, so a value over an hour never shows its seconds, and the type's own comment wrongly promises hours:minutes:seconds. Countdown-style labels need a full, fixed-width clock, with days in front once the value passes a day. Offer that as an additional display type, keep the existing time text unchanged, and make its comment truthful.

The comment on IncType.TIME says the time appears as "시:분:초", hours, minutes and seconds with colons, but the text is built from unit letters. A value under a minute comes out through the last return as plain seconds plus "S", so 45 gives "45S", and larger values stop at two units, so 3725 gives "1H 2M". The last five seconds are simply lost. That is fine for a rough "time left" label, but no existing type produces the clock the comment describes, and a count on a label above an hour seems frozen for a minute at a time.

I could make TIME do what its comment says, but any screen already using it would change its text, and a label laid out for "1H 2M" may not have room for more. So TIME keeps its output, its comment gets corrected to describe the two-unit form, and the clock becomes a separate member, CLOCK. I put it last in IncType so that NONE, VALUE, VALUEwithMAX and TIME keep their numeric values, which matters if a type is stored as a number somewhere. The slot code I know of builds its jackpot counters with IncType.VALUE and "#,###", and nothing in that path is affected.

ToString gets one more branch, which hands fCurrent to a small private helper, ClockText. Today a type that matches none of the branches falls through to String.Empty; CLOCK is caught just before that, and NONE still ends there. In the helper I work on the ulong directly with division and remainder, so there is no narrowing to worry about. Hours, minutes and seconds are always padded to two digits, because a label whose width jumps between 9 and 10 looks bad while it is animating. With CLOCK, 3725 gives "01:02:05" and 45 gives "00:00:45".

Days need a decision. Letting hours run on would turn 90061 into "25:01:01", which is hard to read for long periods and keeps growing. I prefer a day prefix in the same "D " style that the two-unit text uses, so 90061 gives "1D 01:01:01". The prefix appears only when there is at least one full day: 86399 is "23:59:59" and 86400 is "1D 00:00:00". The numeric format string plays no part in this type, since the clock's layout is fixed.

A test should pin zero as "00:00:00", the step from 59 to 60 and from 3599 to 3600, both sides of the day boundary, and the unchanged TIME text for 45 and 3725. One thing still has to be checked outside this class: the ImageFont used for such a label needs a glyph for the colon, and for "D" and the space if the value can pass a day. That is probably a matter of the font asset, not of this code.

@@ -38,7 +38,8 @@
         NONE = -1,			///< 아무일도 일어나지 않는다.
         VALUE,				///< 현재 발생된 값만 표시된다.
         VALUEwithMAX,		///< 현재 발생된 값과 최대값이 표시된다.
-        TIME,				///< 시간이 "시:분:초" 로 표시된다.
+        TIME,				///< 시간이 큰 단위 두 개까지만 표시된다. ("1D 1H", "1H 2M", "45S")
+        CLOCK,				///< 시간이 "시:분:초" 로 표시된다. 하루 이상이면 일수가 앞에 붙는다.
     }
 
     /// <summary>
@@ -155,7 +156,30 @@
 
             return second.ToString() + "S";
         }
+        else if (eType == IncType.CLOCK)
+        {
+            return ClockText(fCurrent);
+        }
         return String.Empty;
+    }
+
+    /// <summary>
+    /// Writes seconds as a clock that keeps every unit: 3725 gives "01:02:05". Full days go in
+    /// front, so 90061 gives "1D 01:01:01".
+    /// </summary>
+    private static string ClockText(ulong seconds)
+    {
+        ulong day = seconds / (60 * 60 * 24);
+        ulong hour = seconds / (60 * 60) % 24;
+        ulong minute = seconds / 60 % 60;
+        ulong second = seconds % 60;
+
+        // Two digits per unit keep the text width steady while the count runs.
+        string clock = hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
+        if (day > 0)
+            return day.ToString() + "D " + clock;
+
+        return clock;
     }
 
     public void ChangeTo(ulong target, float duration = 1.5f)
